A friend list request only exposes its friends while the receive delegate is running. Once the delegate returns, the length is 0 and every index gives null, so a screen that draws later has to copy every entry first. Let whoever creates the request ask for the friends to stay readable after the callback, until the next reply is parsed or the caller drops them explicitly. A late reader must also be able to tell a player with no friends from a request that holds no parsed reply. Requests created the way they are today must keep behaving exactly as now.

The lifetime of the friend data is tied to one call. ParseData fills m_ListFriendInfoData, invokes _onReceiveDelegate with the protocol itself, and clears the list on the very next statement. The header comment is candid about the consequence: read inside the callback or copy what you need. That suits code that converts entries straight away, but it is awkward for anything that keeps the protocol object and wants to look at it a frame later.

Take a reply with three friends. Under the present lines, GetFriendInfoDataLength gives 3 inside the delegate and GetFriendInfoData( 0 ) gives the first entry. As soon as the delegate returns, the length is 0 and index 0 gives null. Nothing throws and nothing signals that the data has been dropped, so a late reader simply appears to be looking at a player without friends.

The cause is that single unconditional Clear after the delegate, so the choice belongs there. I want it to depend on something fixed when the request is created, because the code that builds the request is the code that knows whether it will read late. A bool given to the constructor and stored in a field does this without touching the data sent to the server or the way entries are converted.

Simply dropping the final Clear for everyone would be shorter, but it changes what existing users get: any protocol object that stays referenced would hold its friends for longer, and a length read after the callback would stop being 0. Handing out a copy of the list is the other option the code suggests, yet it still forces the caller to act inside the callback, which is the very thing I want to relax. Opt-in retention leaves today's contract as the default.

For the constructor I prefer a second overload to an optional parameter. The three-argument form remains a real constructor that passes false on, so NetworkManager, which builds the request inside a lambda, and ProtocolTest, which builds it directly, both compile unchanged and get the old lifetime. The base call with the protocol type and URL moves to the four-argument form, so it is still written only once.

Retention brings a question that hardly matters today: what does a length of 0 mean when it is read late? It could be a genuine empty list, a request whose reply has not arrived, or data that has been dropped. I therefore want a loaded state beside the list. It turns true once all entries are converted, just before the delegate runs, and turns false whenever the friends are dropped. With an empty friends array and retention on, the length is 0 and the state is true after the callback; before any reply the length is also 0 but the state is false.

Keeping data also means giving the caller a way to let go of it without giving up the protocol object. A public release method clears the list and resets the state together, and ParseData can use that same method both at its start and after the delegate when retention is off. This way the list and the state cannot drift apart on those paths. Calling it twice is harmless, which covers a callback that releases the friends itself and then returns into the default path.

With three friends and retention on, the new lines give 3 inside the delegate and still 3 after it, and index 0 keeps returning the same PFriendInfo. After a release the length is 0, index 0 gives null and the loaded state is false. Without retention, the values after the callback are 0 and null exactly as before. If a second reply goes through the same instance, the release at the top of ParseData removes the earlier friends first, so two replies never mix.

Failure deserves some care. If the reply lacks the friends key, the dictionary lookup throws after the old data has been released, so the state is already false and stays so. If the delegate itself throws, the statement after it is skipped, as the present Clear is, and the friends remain until the next parse or an explicit release. I leave that alone, since changing how callback exceptions are treated is a separate decision.

The header comment has to change too, because its claim about the length being 0 afterwards becomes true only for the default. Tests should pin both lifetimes with the same three-friend reply: the default giving 0 and null after the delegate, and retention giving 3 until release. They should also check the loaded state before any reply, inside the delegate and after a retained empty reply, and confirm that a second reply replaces the first one's friends.

@@ -1,9 +1,10 @@
 /*
  * Loads a wid's friend list: ParseData converts each entry of the reply's friends array into a
- * PFriendInfo, invokes the receive delegate, and then empties the list again. Because of that
- * order, GetFriendInfoDataLength and GetFriendInfoData only return friends while the delegate is
- * running; afterwards the length is 0 and every index gives null. Copy what you need inside the
- * callback.
+ * PFriendInfo, invokes the receive delegate, and then by default empties the list again. Because
+ * of that order, GetFriendInfoDataLength and GetFriendInfoData only return friends while the
+ * delegate is running; afterwards the length is 0 and every index gives null. Copy what you need
+ * inside the callback, or pass true for bKeepFriendInfoData to the constructor: the friends then
+ * stay readable until the next reply is parsed or ReleaseFriendInfoData is called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,23 @@
 {
 	private int m_iWid = 0;
 	private List<PFriendInfo> m_ListFriendInfoData = new List<PFriendInfo>();
+	// Whether the friends outlive the receive delegate.
+	private bool m_bKeepFriendInfoData = false;
+	// True from a completely parsed reply until its friends are dropped.
+	private bool m_bFriendInfoDataLoaded = false;
 	
-	public Protocol_friendlist( int iWid, DelegateProtocol onReceiveDelegate, NetworkManager _networkManager ) : base( ProtocolType.friendlist, _networkManager.GetProtocolURL( ProtocolType.friendlist ), onReceiveDelegate )
+	public Protocol_friendlist( int iWid, DelegateProtocol onReceiveDelegate, NetworkManager _networkManager ) : this( iWid, onReceiveDelegate, _networkManager, false )
+	{
+	}
+	
+	/// <summary>
+	/// With bKeepFriendInfoData set to true the friends stay readable after onReceiveDelegate has
+	/// returned; with false they are dropped at that point.
+	/// </summary>
+	public Protocol_friendlist( int iWid, DelegateProtocol onReceiveDelegate, NetworkManager _networkManager, bool bKeepFriendInfoData ) : base( ProtocolType.friendlist, _networkManager.GetProtocolURL( ProtocolType.friendlist ), onReceiveDelegate )
 	{
 		m_iWid = iWid;
+		m_bKeepFriendInfoData = bKeepFriendInfoData;
 	}
 	
 	protected override void BuildData( Dictionary<string, object> data, ref string addParam )
@@ -69,7 +83,7 @@
 	
 	protected override void ParseData( Dictionary<string, object> data )
 	{
-		m_ListFriendInfoData.Clear();
+		ReleaseFriendInfoData();
 		
 		List<object> list = new List<object>();
 		list = ( List<object> )data["friends"];
@@ -93,8 +107,13 @@
 		}
 		list.Clear();
 
+		m_bFriendInfoDataLoaded = true;
 		_onReceiveDelegate( this );
-        m_ListFriendInfoData.Clear();
+		
+		if( !m_bKeepFriendInfoData )
+		{
+			ReleaseFriendInfoData();
+		}
 	}
 
 	public int GetFriendInfoDataLength()
@@ -115,4 +134,23 @@
 		
 		return m_ListFriendInfoData[iIndex];
 	}
+	
+	/// <summary>
+	/// Tells an empty friend list from missing data: true with a length of 0 means that the wid
+	/// has no friends, false means that no reply has been parsed yet or its friends were dropped.
+	/// </summary>
+	public bool IsFriendInfoDataLoaded
+	{
+		get{ return m_bFriendInfoDataLoaded;	}
+	}
+	
+	/// <summary>
+	/// Drops the friends of the last reply. Only needed when they are kept after the receive
+	/// delegate; calling it again without a new reply does nothing.
+	/// </summary>
+	public void ReleaseFriendInfoData()
+	{
+		m_ListFriendInfoData.Clear();
+		m_bFriendInfoDataLoaded = false;
+	}
 }
